Permissions can only be granted to one role at a time. A senior role therefore has to repeat every grant given to the roles below it. If a grant on a junior role is later changed, it is easy to forget the copy on the senior role. I want a role to be able to inherit another role's permissions, directly or through a chain, with cycles tolerated. Inheriting the administrator role should give the administrator bypass. Links should be removable one at a time. Revoking a role should also forget its inheritance links, so that if the role is recreated later it starts clean.

Today the permission store is a flat list of Permission entries kept in the shared Cache under PermissionsKey. CanRead and CanWrite answer a question by looking only at the roles the caller passes in. The administrator check is roles.Contains(AdministratorRole). The entry match ends in .Any(p => p.Role == null || roles.Contains(p.Role)). Nothing ties one role to another, so a "Manager" who should be able to do everything a "Clerk" can must be granted each view separately. The example program grants "Manager" and the tests grant "Clerk" ReadWrite on "Orders", in two different places, which is exactly the duplication inheritance removes.

The fix belongs in this class because it is the only place that decides whether a set of roles reaches a view. I keep the inheritance map in the Cache next to the permissions, under a new GUID key, for the same reason the file gives for Permissions: every caller must read the same data. It is a Dictionary<string, List<string>> from a role to the roles it inherits. It is created and stored on first read, copying the pattern of the Permissions property, and needs no new import because System.Collections.Generic is already in use. I keep the map private. The public surface is two methods, InheritRole(role, parentRole) and RevokeInheritance(role, parentRole). That way the map cannot be filled with nulls or self-links from outside.

The other option the code suggests is to have InheritRole copy the parent's Permission entries onto the child at the time of the call. I reject that. It would freeze the child at whatever the parent held that day. Because Grant ignores a repeated role and view pair, a later upgrade of the parent from Read to ReadWrite would never reach a child that already had the copied Read entry. Resolving inheritance at check time keeps the permission list as the single source of truth, and Grant and the Revoke methods keep their current meaning.

Resolution happens in a private helper, EffectiveRoles. It walks the map breadth first from the caller's roles and collects everything reachable into a HashSet<string>. The set does two jobs. It marks a role as visited before its parents are queued, so a cycle such as Manager inherits Clerk and Clerk inherits Manager ends instead of looping. It also gives Contains lookups with the same ordinal string equality that List<string>.Contains uses today, so a role name that matched before still matches.

CanRead and CanWrite both call the helper first and then use the resulting set everywhere they used roles. That covers the administrator bypass as well. If "Superuser" inherits the administrator role, a caller holding only "Superuser" passes. I think this is the behaviour a maintainer expects, and the request asks for it. The condition that a null or blank AdministratorRole disables the bypass stays, and the check still runs before the "Edit" suffix is stripped. The Edit-stripping lines are not touched. A caller passing "OrdersEdit" is still checked against "Orders".

I take care with a null roles list. Today, with AdministratorRole blank and an anonymous entry on the view, CanRead(null, view) returns true, because p.Role == null short-circuits before roles is touched. With the administrator role set, the same call throws at roles.Contains. If EffectiveRoles enumerated a null list it would throw in the first case too. So the helper hands back null for a null list. Every later use then fails or succeeds exactly where it did before. I skip null entries inside the list, because null is the anonymous marker and never a key in the map. Anonymous entries already match any caller through the p.Role == null test.

Here is a concrete case. Run Grant("Clerk", "Orders", PermissionType.ReadWrite) and InheritRole("Manager", "Clerk"), then call CanWrite(["Manager"], "OrdersEdit"). Under the present lines the view becomes "Orders". The only entry is Clerk's, and roles.Contains("Clerk") is false, so the answer is false. Under the new lines the effective set is {"Manager", "Clerk"}, the Clerk entry is ReadWrite, and the answer is true. Add InheritRole("Director", "Manager") and CanRead(["Director"], "Orders") follows Director to Manager to Clerk and returns true. Today it returns false.

Inheritance only adds permissions. Suppose Manager has its own Read entry on "Orders" and inherits Clerk's ReadWrite. CanWrite looks for any ReadWrite entry among the effective roles and finds Clerk's, so it returns true. A None entry on the child does not block the parent's grant either, because the existing Where clauses already treat None as granting nothing. I keep that union rule and do not add any deny semantics. The comment in CanRead that says one entry for "one of the caller's roles is enough" becomes false as written, so I reword it to include inherited roles. The header comment gets a sentence about inheritance living in the Cache as well.

InheritRole ignores a null role or parent and ignores a role inheriting itself. A null key would make the Dictionary throw, and anonymous entries already reach every caller, so linking to or from null means nothing. A self-link adds nothing to the walk. Adding the same link twice is a no-op, which matches how Grant treats a repeated grant. RevokeInheritance removes the one link. When a role's list becomes empty it removes the key, so the map holds no dead entries.

RevokeRole changes in a way callers can notice. After removing the role's Permission entries, it now also drops the role's own inheritance list and removes the role from every other role's list. Without this, revoking "Clerk" and later granting "Clerk" afresh would quietly restore whatever "Manager" inherited through it, and the revocation would not really be a clean slate. To change the map while looping over it, I iterate a ToList copy, as the file already does for Permissions. RevokeRole(null) still removes anonymous entries and then returns before touching the map, because null is never a key.

Grant, Revoke, RevokeView, GrantAnonymous and RevokeAnonymous do not change. RevokeView removes Permission entries only, which is right, because inheritance is between roles and not views. The public Permissions and AdministratorRole properties keep their names and types. Both existing grant calls compile and behave as before. With no inheritance links, EffectiveRoles returns exactly the caller's non-null roles, so every current check gives the same answer.

Thread safety stays as it is today. The list and the map are plain collections in the Cache, and concurrent Grant and InheritRole calls are no safer than concurrent Grant calls already are. Changing that would be a separate task.

Tests should cover several things. Direct inheritance gives read and write according to the parent's PermissionType. A two-step chain resolves. A cycle terminates and still grants what either side holds. Inheriting the administrator role gives the bypass, but not when AdministratorRole is blank. RevokeInheritance cuts access. RevokeRole on a parent removes the child's inherited access even after the parent is granted again. CanRead(null, view) with only an anonymous entry and no administrator role still returns true.

@@ -3,6 +3,8 @@
  * the same list and the same administrator role name. Grant and the Revoke methods edit that list,
  * and CanRead and CanWrite query it. In both checks the administrator role passes, and an "Edit"
  * view is mapped onto its parent view.
+ * Role inheritance is kept in the Cache the same way: a role also holds every role it inherits,
+ * directly or through a chain, and both checks look at that whole set of roles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,7 @@
 
 		private const string PermissionsKey = "054FB190-CACC-4797-8898-8E71A7C0E5E5";
 		private const string AdministratorRoleKey = "0AF8D733-3C43-43BE-9E12-1E98EAD71485";
+		private const string InheritanceKey = "6D2A4E91-5B7C-4F3E-A1D8-93C0B7E2F416";
 
 		/// <summary>
 		/// The list is created and stored on first read, so the first caller gets an empty list.
@@ -50,6 +53,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a role to the roles whose permissions it also receives. Like Permissions, the map is
+		/// created and stored on first read.
+		/// </summary>
+		private static Dictionary<string, List<string>> RoleInheritance
+		{
+			get
+			{
+				if (Cache[InheritanceKey] == null)
+				{
+					Cache[InheritanceKey] = new Dictionary<string, List<string>>();
+				}
+				return (Dictionary<string, List<string>>)Cache[InheritanceKey];
+			}
+		}
+
 		public static void Grant(string role, string view, PermissionType permissionType)
 		{
 			// Only one entry is kept per role and view. A repeated grant is ignored even with
@@ -94,6 +113,19 @@
 			{
 				Permissions.Remove(p);
 			}
+
+			// The anonymous role takes no part in inheritance, so there are no links to drop for it.
+			if (role == null) return;
+
+			// Forget the role in both directions: what it inherits and who inherits from it.
+			RoleInheritance.Remove(role);
+
+			// ToList copies the entries so that emptied lists can be removed from the map while looping.
+			foreach (var entry in RoleInheritance.ToList())
+			{
+				entry.Value.Remove(role);
+				if (entry.Value.Count == 0) RoleInheritance.Remove(entry.Key);
+			}
 		}
 
 		public static void Revoke(string role, string view)
@@ -111,30 +143,97 @@
 			Revoke(null, view);
 		}
 
+		/// <summary>
+		/// Gives role every permission parentRole holds, including what parentRole itself inherits.
+		/// Permissions are resolved at check time, so later grants to parentRole reach role too.
+		/// </summary>
+		public static void InheritRole(string role, string parentRole)
+		{
+			// Anonymous entries already apply to every caller, and a role inheriting itself adds nothing.
+			if (role == null || parentRole == null || role == parentRole) return;
+
+			List<string> parents;
+			if (!RoleInheritance.TryGetValue(role, out parents))
+			{
+				parents = new List<string>();
+				RoleInheritance[role] = parents;
+			}
+
+			if (!parents.Contains(parentRole)) parents.Add(parentRole);
+		}
+
+		public static void RevokeInheritance(string role, string parentRole)
+		{
+			if (role == null) return;
+
+			List<string> parents;
+			if (!RoleInheritance.TryGetValue(role, out parents)) return;
+
+			parents.Remove(parentRole);
+			if (parents.Count == 0) RoleInheritance.Remove(role);
+		}
+
 		public static bool CanRead(List<string> roles, string view)
 		{
-			// A null or blank AdministratorRole turns this bypass off.
-			if (!string.IsNullOrWhiteSpace(AdministratorRole) && roles.Contains(AdministratorRole)) return true;
+			var effective = EffectiveRoles(roles);
+
+			// A null or blank AdministratorRole turns this bypass off. A role that inherits the
+			// administrator role passes as well.
+			if (!string.IsNullOrWhiteSpace(AdministratorRole) && effective.Contains(AdministratorRole)) return true;
 
 			// Strip Edit off of Edit views so that permissions of the parent view control read/write of the edit view.
 			if (view.EndsWith("Edit")) { view = view.Remove(view.LastIndexOf("Edit")); }
 
 			// With "OrderEdit" stripped to "Order", a None entry grants nothing, and one entry
-			// with a null role or one of the caller's roles is enough.
+			// with a null role, one of the caller's roles or a role they inherit is enough.
 			return Permissions.Where(p => p.View == view && p.PermissionType != PermissionType.None)
-							  .Any(p => p.Role == null || roles.Contains(p.Role));
+							  .Any(p => p.Role == null || effective.Contains(p.Role));
 		}
 
 		public static bool CanWrite(List<string> roles, string view)
 		{
-			if (!string.IsNullOrWhiteSpace(AdministratorRole) && roles.Contains(AdministratorRole)) return true;
+			var effective = EffectiveRoles(roles);
+
+			if (!string.IsNullOrWhiteSpace(AdministratorRole) && effective.Contains(AdministratorRole)) return true;
 
 			// Strip Edit off of Edit views so that permissions of the parent view control read/write of the edit view.
 			if (view.EndsWith("Edit")) { view = view.Remove(view.LastIndexOf("Edit")); }
 
 			// Only ReadWrite entries count here, so a Read entry lets a role view but not change.
 			return Permissions.Where(p => p.View == view && p.PermissionType == PermissionType.ReadWrite)
-							  .Any(p => p.Role == null || roles.Contains(p.Role));
+							  .Any(p => p.Role == null || effective.Contains(p.Role));
+		}
+
+		/// <summary>
+		/// The caller's roles plus every role they inherit, directly or through a chain.
+		/// </summary>
+		private static HashSet<string> EffectiveRoles(List<string> roles)
+		{
+			// A null list is passed through so the checks fail on it exactly where they did before.
+			if (roles == null) return null;
+
+			// Breadth-first walk; a role is added to the set before its parents are queued, so a
+			// cycle such as Manager -> Clerk -> Manager stops instead of looping.
+			var effective = new HashSet<string>();
+			var pending = new Queue<string>();
+
+			foreach (var role in roles)
+			{
+				if (role != null && effective.Add(role)) pending.Enqueue(role);
+			}
+
+			while (pending.Count > 0)
+			{
+				List<string> parents;
+				if (!RoleInheritance.TryGetValue(pending.Dequeue(), out parents)) continue;
+
+				foreach (var parent in parents)
+				{
+					if (effective.Add(parent)) pending.Enqueue(parent);
+				}
+			}
+
+			return effective;
 		}
 	}
 
